When the maintenance login is opened with a requested server, the server list picks the first entry that merely begins with the requested name. If the list holds SRV10 before SRV1, a request for SRV1 preselects SRV10, and the maintenance session can end up on the wrong server without anyone noticing. Spaces around the requested name also make it miss. The requested server should be selected by its exact name, ignoring case and surrounding spaces. The prefix match should only be used when no exact name exists, so a request for SRV still lands on SRV01.

When the form fills its server combo, it takes the requested name, which `RecupererListeServeurs` may have replaced through the ref parameter. It then calls `comboServeur.FindString` with that name and selects the index it gets back. The comment next to the call already explains what this does: it returns the first item that starts with the text, ignoring case. Prefix matching is fine when the request is only a stem, but it is wrong when the request is itself a full server name and a longer name that starts with it comes earlier in the list.

Take a list of SRV10 then SRV1 and a request for SRV1. `FindString("SRV1")` returns 0, so SRV10 is selected, even though SRV1 is present. The fallback to index 0 is only reached when nothing is selected, so nothing corrects this. For a maintenance connection, where `ButtonConnexion_Click` passes `comboServeur.Text` straight to `ConnectMaintenance`, that means connecting to a different server than the one the caller asked for.

Surrounding whitespace is the second weakness in the same spot. A request of "SRV1 " is not a prefix of "SRV1", so `FindString` returns -1. With a list of SRV0 then SRV1, the code falls back to index 0 and selects SRV0. The only guard on the request is `IsNullOrWhiteSpace`, so the stray space decides the outcome.

I want exact matching first. ComboBox already offers `FindStringExact`, which compares the whole item text and, like `FindString`, ignores case. So the request is trimmed and then looked up exactly. Only if that gives -1 do I fall back to `FindString` with the trimmed text. This keeps the documented case where a request for SRV selects SRV01: no item is named SRV exactly, so the prefix search still runs and returns the first SRV-prefixed server.

I considered dropping the prefix match entirely and selecting only exact names. But the existing comment presents the prefix behaviour as deliberate, and callers may pass a stem on purpose. Removing it would change which server they get, so the fallback stays. I also do not want to normalise the list items themselves. They come from the ini file through `RecupererListeServeurs`, which probably returns them as stored, and what the user sees in the combo should stay the same.

To keep `ActualiserComboServeur` readable, I put the lookup in a small private method that returns the index or -1. It also handles a blank request by returning -1, so the caller no longer needs its own `IsNullOrWhiteSpace` test. The caller keeps its shape: it selects the index when it is not -1, and still falls back to the first server when `SelectedItem` is null. The refresh button goes through the same method, so its comment about still preferring the requested server stays true and now means the exact name. The "N/A" convention in the parameter doc is unaffected. It is still passed through the lookup as before, and unless a server is actually named or prefixed that way, the result is still the first server.

Some comments change with the behaviour. The header comment says the requested server is chosen "if it is found", which I make precise. The `psServeur` documentation gets the same wording in French. The inline comment about `FindString` moves into the new method and now describes both steps. Nothing else changes: callers still construct the form with the same three arguments, and the connection, cancel and options logic are untouched.

A test should open the form with a request for SRV1 against a list where SRV10 comes first and check that the combo shows SRV1. Before, it would show SRV10. A second case should request " srv1 " and expect SRV1. A third should request a stem with no exact entry, such as SRV against SRV01 and SRV02, and still get SRV01. The case of no request at all should still select the first server.

@@ -1,7 +1,8 @@
 /*
  * Shows a maintenance login dialog. On opening, it disconnects the shared BRIDATOConnexion,
  * prefills the login from the ini file or the Windows user, and fills the server list, choosing
- * the requested server if it is found. Connexion passes the trimmed login, the password and the
+ * the requested server by its exact name, or failing that the first server whose name starts
+ * with it. Connexion passes the trimmed login, the password and the
  * server to ConnectMaintenance, and closes the form only on success; Annuler and the close button
  * disconnect first. A toggle hides or shows the server row and resizes the window to match.
  */
@@ -53,7 +54,7 @@
         /// </summary>
         /// <param name="cnx">BRIDATOConnexion</param>
         /// <param name="titre">Titre de la fenêtre</param>
-        /// <param name="psServeur">Ce champ permet de demander un serveur à sélectionner s'il est présent dans la liste des serveurs , N/A : N'est Pas Appliqué </param>
+        /// <param name="psServeur">Ce champ permet de demander un serveur à sélectionner : le nom exact est préféré, sinon le premier serveur qui commence par ce nom , N/A : N'est Pas Appliqué </param>
         public FConnexionMaintenance(BRIDATOConnexion cnx, string titre, string psServeur = "")
         {
             InitializeComponent();
@@ -95,6 +96,26 @@
         }
 
         /// <summary>
+        /// Index du serveur demandé dans la combobox : le nom exact (sans tenir compte de la casse
+        /// ni des espaces autour) est préféré, sinon le premier serveur qui commence par ce nom, sinon -1.
+        /// </summary>
+        private int IndexServeurDemande(string serveur)
+        {
+            if (string.IsNullOrWhiteSpace(serveur)) return -1;
+
+            string recherche = serveur.Trim();
+
+            // FindStringExact ignores case like FindString but compares the whole name, so a
+            // request for SRV1 selects SRV1 even when SRV10 comes before it.
+            int index = comboServeur.FindStringExact(recherche);
+            if (index != -1) return index;
+
+            // Without an exact name, FindString returns the first item that starts with the text,
+            // ignoring case, so a request for SRV still selects SRV01 if that item comes first.
+            return comboServeur.FindString(recherche);
+        }
+
+        /// <summary>
         /// Lecture des noms des serveurs MySQL dans le fichier BRIDATO.ini et affiche dans la combobox.
         /// </summary>
         private void ActualiserComboServeur()
@@ -109,15 +130,10 @@
 
             if (comboServeur.Items.Count < 1) return;
 
-            if (!string.IsNullOrWhiteSpace(serveurSelectionne))
-            {
-                // FindString returns the first item that starts with the text, ignoring case, so a
-                // request for SRV selects SRV01 if that item comes first.
-                int index = comboServeur.FindString(serveurSelectionne);
-                if (index != -1)
-                {
-                    comboServeur.SelectedIndex = index;
-                }
+            int index = IndexServeurDemande(serveurSelectionne);
+            if (index != -1)
+            {
+                comboServeur.SelectedIndex = index;
             }
 
             // Falls back to the first server when no request was made or none matched.
